The schematic pane always carries the same heading, "System Schematic", whatever state its data is in. When a load from the ribbon button fails, a message box appears once, and after it is dismissed the pane gives no hint that anything went wrong or how old the content is. A pane opened without the button looks just like a loaded one.

The heading should tell the user whether the data has been loaded this session, when it last loaded, and when the latest attempt failed. The button's behaviour and its failure message should stay as they are.

The heading of this pane starts as the literal "System Schematic", and nothing in the load path touches it. The button handler calls Show, then asks conDocWinSchematic.Default to load its data, and on a false result shows "Could not load PZM data." and returns. That message box is the only trace of the outcome. Once the user clicks it away, the pane reads the same as after a good load, so someone coming back ten minutes later cannot tell a current schematic from a stale or empty one.

There is a second way into the same confusion. The load is started by the button, not by the pane, so a pane that comes up some other way, most likely one the application restores from a saved layout, has probably had no load at all. It still says "System Schematic". I want that case to be distinguishable too, which means the heading needs a wording for "no attempt yet" and not only for success and failure.

The heading is the natural place for this. Its summary says it is the text shown near the top of the pane, and its setter already goes through SetProperty, which raises the change notification. The markup is therefore probably bound to it already, and no new visual element is needed. A separate status property would be tidier in theory, but it would show nothing until the XAML also changed. A second message box would repeat the weakness I am trying to remove, because it too disappears.

Next is where the state lives. The control is a shared instance, reached through conDocWinSchematic.Default, and the header comment describes it as shared. The outcome of a load is thus a fact about that one control, not about a particular pane object. I keep the last success and last failure as static nullable times in the view model, and the initial value of _heading is built from them. If the framework creates the view model again later in the session, the new one starts with the right text and does not claim that nothing was loaded.

The load itself moves behind a static LoadSchematic on the view model, which calls LoadData, records the outcome and returns the same bool. The button tests that result exactly where it tested LoadData before, so the order of Show, load and message is kept, as is the message text. I considered having the button set the heading itself, but then the button would own wording and timestamps that belong to the pane, and any later caller that wants to load would have to copy them.

Two failure paths need care. A false return is the ordinary one. If LoadData throws instead, the exception leaves the button handler today, and I do not want to swallow it. So the recording sits in a finally block with loaded starting as false: the heading shows a failed load and the exception still travels on. A failure does not erase the time of the last success, since that is what tells the user how old the last good data is. A success does clear the failure, because an old failure no longer matters once newer data is in.

To take concrete values, suppose a load succeeds on 14 March 2025 at 9:30 and another fails at 10:15, under US English settings. At present the heading is "System Schematic" before the first click, after the success and after the failure. With the new code it starts as "System Schematic (not loaded)", becomes "System Schematic (loaded 3/14/2025 9:30 AM)", and then "System Schematic (load failed 3/14/2025 10:15 AM, last loaded 3/14/2025 9:30 AM)". If the very first attempt fails at 10:15, it reads "System Schematic (load failed 3/14/2025 10:15 AM)". I use the general short format so the date is included, because a session can easily stay open overnight, and it follows the user's culture.

The pane may not be registered. The comment in the button handler says that Show returns quietly then and the load still runs, and I keep that. RecordLoad looks the pane up by _dockPaneID and sets the heading only if it finds one; the times are stored either way. The public Heading setter still accepts any text, but a value assigned from elsewhere now lasts only until the next load. I expect nobody assigns it, though that is worth a search.

Two assumptions remain to be checked. If other code calls LoadData on the shared control directly, the heading will not know about it and could say "not loaded" wrongly; such a caller should go through LoadSchematic. Also, the header comment says the view initializes the control each time it is constructed. If that initialization discards loaded data, the heading would still report the last load time, which is true as a record of the load but not as a promise about what is on screen.

Tests should pin down the four wordings, that a success after a failure drops the failure part, and that a failure after a success keeps the success time. One more should have the load throw and check that the exception reaches the caller while the heading reports a failure. Since the times are static, each test has to account for what ran before it. Beyond that, a quick look in the running application should confirm that the longest heading fits a narrow docked pane, because that depends on the layout.

@@ -1,7 +1,8 @@
 /*
  * Dock pane that embeds the shared WinForms schematic control conDocWinSchematic.Default through a
  * WindowsFormsHost. The view attaches and initializes the control each time it is constructed. The
- * ribbon button shows the pane, then loads the control's data and reports a failed load.
+ * ribbon button shows the pane, then loads the control's data and reports a failed load. The pane
+ * heading tells when the data was last loaded in this session and whether the latest load failed.
  */
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Core;
@@ -13,6 +14,7 @@
 using NorvaTix.HaPZMSrv.Controls;
 using ArcGIS.Desktop.Framework.Controls;
 using ArcGIS.Desktop.Framework.Dialogs;
+using System;
 using System.Windows.Forms.Integration;
 
 namespace NorvaTix.HaGUI
@@ -45,7 +47,14 @@
     {
         private const string _dockPaneID = "NorvaTix_HaGUI_DocWinSchematic";
 
-        private string _heading = "System Schematic";
+        private const string _title = "System Schematic";
+
+        // The schematic control is shared, so the outcome of its loads is kept for the session and
+        // not for a single pane instance.
+        private static DateTime? _lastLoaded;
+        private static DateTime? _lastFailed;
+
+        private string _heading = BuildHeading();
 
         protected DocWinSchematicViewModel()
         {
@@ -64,7 +73,8 @@
         }
 
         /// <summary>
-        /// Text shown near the top of the DockPane.
+        /// Text shown near the top of the DockPane: the title and the load state of the schematic.
+        /// Each load through LoadSchematic replaces it.
         /// </summary>
         public string Heading
         {
@@ -74,6 +84,54 @@
                 // The expression overload raises the change notification for Heading.
                 SetProperty(ref _heading, value, () => Heading);
             }
+        }
+
+        /// <summary>
+        /// Load the data of the shared schematic control and show the outcome in the heading.
+        /// </summary>
+        /// <returns>True if the control reports that its data was loaded.</returns>
+        internal static bool LoadSchematic()
+        {
+            bool loaded = false;
+            try
+            {
+                loaded = conDocWinSchematic.Default.LoadData();
+            }
+            finally
+            {
+                // Also runs when the load throws, which counts as a failed load.
+                RecordLoad(loaded);
+            }
+            return loaded;
+        }
+
+        private static void RecordLoad(bool loaded)
+        {
+            if (loaded)
+            {
+                _lastLoaded = DateTime.Now;
+                _lastFailed = null;
+            }
+            else
+            {
+                // The time of the last good load stays, it tells how old that data is.
+                _lastFailed = DateTime.Now;
+            }
+
+            var pane = FrameworkApplication.DockPaneManager.Find(_dockPaneID) as DocWinSchematicViewModel;
+            if (pane != null)
+                pane.Heading = BuildHeading();
+        }
+
+        private static string BuildHeading()
+        {
+            if (_lastFailed.HasValue && _lastLoaded.HasValue)
+                return string.Format("{0} (load failed {1:g}, last loaded {2:g})", _title, _lastFailed, _lastLoaded);
+            if (_lastFailed.HasValue)
+                return string.Format("{0} (load failed {1:g})", _title, _lastFailed);
+            if (_lastLoaded.HasValue)
+                return string.Format("{0} (loaded {1:g})", _title, _lastLoaded);
+            return _title + " (not loaded)";
         }
     }
 
@@ -87,7 +145,7 @@
             // If the pane is not registered, Show returns quietly, but the data load below still
             // runs.
             DocWinSchematicViewModel.Show();
-            if (!conDocWinSchematic.Default.LoadData())
+            if (!DocWinSchematicViewModel.LoadSchematic())
             {
                 MessageBox.Show("Could not load PZM data.");
                 return;
